Source extra rows are sent to the API exactly as they are read, with no checks at all. Two rows that share an Extra code go to the same destination path, so the second silently overwrites the first. A row with a blank description creates a modifier group and a combined group with no name. A row with a zero or negative code is still addressed. Both Preview and Execute should reject such rows up front: each affected item should show as Error with a note that explains why, and nothing should be sent for it.

BuildPlanAsync reads the rows through ReadGruposModificadorAsync and adds two items for each row: the modifier group first, then the combined group. Nothing in that method looks at the row contents or sets a status. The execute loop already has a branch that skips items whose Status is Error, and its comment says such items still count toward progress but are not sent. As BuildPlanAsync stands, though, no item leaves the plan in Error, so the branch never fires for planned items. The loop is already built to carry rejected items through to the report and the journal; what is missing is the part that rejects them.

Three problems can be read straight off the builders and the mapping code. The first is duplicate codes. Both builders put row.Extra into ResourcePath and into DestinationCodigo, and ExecuteAsync forms SourceKey as CodigoLocal, entity kind and SourceCodigo. Take two rows with Extra 12, "Salsas" and "Salsas frías", under CodigoLocal 3 and empresa 5. Today both rows target /api/ElementoGestion/Modificador/Grupo/5/12 and /api/ElementoGestion/Articulo/GrupoCombinado/5/12. The first pair is probably created with POST. The second pair then finds the record with GET and replaces it with PUT, so the destination ends up called "Salsas frías". The journal gets two mappings keyed 3:GruposModificadores:12 and two keyed 3:GrupoCombinado:12. Both pairs report Created and Updated as if everything went fine.

The second problem is a blank description. Descripcion goes straight into "nombre" in both payloads. A row with Extra 15 and an empty description produces two groups whose nombre is an empty string, or null if the reader returns null. The API may accept that, and the resulting groups then cannot be told apart in the back office.

The third problem is a code that is not positive. A row with Extra 0 is addressed as .../Grupo/5/0. EnsureSelection already rejects a CodigoLocal, empresa or restaurante that is not above zero, so applying the same rule to the per-row code is consistent with the file.

I want one step that checks every row and rejects the bad ones. It belongs inside BuildPlanAsync, because both PreviewAsync and ExecuteAsync go through that method. A preview should show the same rejections the run would make. Today a preview only lists items without statuses and gives no warning about any of this. After the change, the items of a rejected row appear in Error with the reason in Notes.

I considered a different option: keep the first row for a repeated code and drop the others. That makes an arbitrary choice for the user, and the reader's row order probably does not say which description is the right one. So every occurrence of a repeated code is rejected. The note lists the descriptions that share the code, so the user can find and fix them in the source. For the example above, all four items end in Error with the note "Fila de origen no válida: Código Extra 12 repetido en 2 filas de origen (Salsas, Salsas frías)." A blank description in that list appears as "(sin descripción)" so the list stays readable.

I also considered fixing rows silently, for example by trimming the description or using the code as a fallback name. That changes the payload, and with it the stored PayloadHash, for rows that are fine today. It would also hide data problems the user should see. Rejecting the row leaves the payloads of valid rows exactly as they are.

The duplicate lookup has to cover the whole list before any row is judged, so it runs once at the top of BuildPlanAsync. It groups the rows by Extra, keeps the groups with more than one row, and maps each repeated code to the list of descriptions sharing it. Each row is then checked against that map by a small validation helper. The helper returns every problem in a fixed order: code, then description, then repetition. One row can fail for more than one reason, and the user should see all of them in a single pass. An empty list means the row is accepted.

Marking an item sets Status to Error. It replaces Notes with a fixed prefix followed by the problems joined with spaces. HttpStatus is not touched, because nothing was sent. Replacing rather than appending follows the rule the file already applies to errors. The comment on BuildGrupoCombinado says its origin note survives a simulation or a success but an error replaces it. I extend that comment to say a validation rejection also replaces it. Both items of a row get the same problems, because they come from the same row and fail for the same reason. If only one of them went through, the destination would be half migrated.

The items are still built first and then marked. This keeps the list shape the same: two entries per row, in row order, so the progress total stays twice the row count. Each rejected item also keeps its payload, so SaveKeyMappingsAsync stores a hash for it just as it does for API errors. The mappings comment already says Error items are included, and that stays true.

In ExecuteAsync the skip branch is now live. Rejected items count toward progress, make no GET, PUT or POST, and in simulation mode stay Error rather than becoming DryRun, because the Error check comes before the simulation branch. The existing rule that any Error item marks the run Failed now also covers rejected rows. I reword both comments so they say so. A run whose only problem is one blank description is reported Failed, while every valid row is still migrated. That matches how an API error on one item behaves today.

BuildPlanAsync also logs one warning with the number of rejected rows out of the total, using the existing logger. A run with rejections then leaves a trace next to the per-item warnings that UpsertAsync writes. It is a single entry, so the log does not repeat each item's note.

One assumption needs checking. The positivity check compares row.Extra with zero, and the duplicate map uses it as a key. That relies on Extra being numeric, which the interpolated paths and the example keys in the mapping comment strongly suggest. Validation is otherwise pure: it reads no API and no journal, so EnsureSelection still runs first and an invalid profile still throws before anything is read.

Tests should cover these cases. Two rows with the same Extra give four Error items with the listed descriptions. A blank description gives the empty-description note, including on the combined item, whose origin note is replaced. A row failing several checks lists all of its reasons in order. PreviewAsync shows the rejections without any SendAsync call. ExecuteAsync sends nothing for rejected items, leaves them Error in simulation, saves their mappings and completes the run as Failed. A fully valid source gives the same items, payloads, notes and Completed status as it does today.

@@ -1,9 +1,11 @@
 /*
  * Migrates each source extra row into two destination records, a modifier group and a combined
  * article group, over the Gartatro API, or only plans them. PreviewAsync and ExecuteAsync both
- * validate the profile with EnsureSelection and build the item list through BuildPlanAsync.
- * ExecuteAsync then opens a journal run, sends each item through UpsertAsync or marks it DryRun in
- * simulation mode, saves one key mapping per item and closes the run. Each CatalogMigrationItem is
+ * validate the profile with EnsureSelection and build the item list through BuildPlanAsync, which
+ * also checks every source row and marks both items of a rejected row as Error before any request.
+ * ExecuteAsync then opens a journal run, sends each remaining item through UpsertAsync or marks it
+ * DryRun in simulation mode, saves one key mapping per item and closes the run. Each
+ * CatalogMigrationItem is
  * changed in place, so the returned report carries every item's final status, HTTP code and notes.
  */
 using System.Net.Http;
@@ -19,6 +21,8 @@
 /// <summary>
 /// Grupos modificadores (Ca.Extra → ElementoGestion/Modificador/Grupo) y
 /// grupos combinados (Articulo/GrupoCombinado cuyo código espejo lógico es Extra.Extra).
+/// Las filas de origen se validan al planificar; una fila rechazada deja sus dos elementos en Error
+/// y no se envía.
 /// </summary>
 public sealed class GrupoModificadorMigrationService
 {
@@ -32,6 +36,17 @@
         WriteIndented = true,
         PropertyNamingPolicy = null,
     };
+
+    /// <summary>
+    /// Start of the note written on both items of a source row that fails validation; the reasons
+    /// follow it, separated by spaces.
+    /// </summary>
+    private const string InvalidRowNotePrefix = "Fila de origen no válida:";
+
+    /// <summary>
+    /// Shown in the duplicate note in place of a blank description, so the list stays readable.
+    /// </summary>
+    private const string MissingDescriptionLabel = "(sin descripción)";
 
     private readonly ICatalogSourceReader _sourceReader;
     private readonly IJalvoTixClient _apiClient;
@@ -51,8 +66,9 @@
     }
 
     /// <summary>
-    /// Builds the plan without touching the journal or the API; Guid.Empty as RunId marks that no
-    /// run exists for this report.
+    /// Builds and validates the plan without touching the journal or the API; Guid.Empty as RunId
+    /// marks that no run exists for this report. Items of rejected source rows come back as Error
+    /// with the reasons in Notes, exactly as ExecuteAsync would leave them.
     /// </summary>
     public async Task<CatalogMigrationReport> PreviewAsync(MigrationProfile profile, CancellationToken cancellationToken = default)
     {
@@ -84,7 +100,9 @@
                 current++;
                 MigrationProgressReporter.Report(progress, current, total, "Grupos modificadores / combinados");
 
-                // Items already in Error still count toward progress but are not sent.
+                // Items rejected by plan validation arrive here already in Error: they still count
+                // toward progress but are not sent, and in simulation mode they stay Error instead
+                // of becoming DryRun.
                 if (item.Status == MigrationItemStatus.Error)
                     continue;
 
@@ -119,8 +137,8 @@
             // status is decided.
             await _journal.SaveKeyMappingsAsync(run.Id, mappings, cancellationToken);
 
-            // A single Error item marks the whole run Failed, though every other item was still
-            // processed.
+            // A single Error item, whether rejected by validation or by the API, marks the whole
+            // run Failed, though every other item was still processed.
             var status = items.Any(i => i.Status == MigrationItemStatus.Error)
                 ? MigrationRunStatus.Failed
                 : MigrationRunStatus.Completed;
@@ -142,14 +160,54 @@
         CancellationToken cancellationToken)
     {
         var rows = await _sourceReader.ReadGruposModificadorAsync(profile, cancellationToken);
+
+        // Codes that appear on more than one row, each with the descriptions that share it. Every
+        // occurrence is rejected: all of them would address the same destination path and the
+        // same mapping keys, and there is no telling which description is the right one.
+        var duplicateCodes = rows
+            .GroupBy(r => r.Extra)
+            .Where(g => g.Count() > 1)
+            .ToDictionary(
+                g => g.Key,
+                g => (IReadOnlyList<string>)g
+                    .Select(r => string.IsNullOrWhiteSpace(r.Descripcion)
+                        ? MissingDescriptionLabel
+                        : r.Descripcion.Trim())
+                    .ToList());
+
         // Each row yields two items, modifier first then combined, so the list and the progress
-        // total are twice the row count.
+        // total are twice the row count. Rejected rows keep their place and their payloads, so
+        // their mappings still carry a hash.
         var items = new List<CatalogMigrationItem>(rows.Count * 2);
+        var rejectedRows = 0;
         foreach (var row in rows)
         {
-            items.Add(BuildGrupoModificador(row, profile));
-            items.Add(BuildGrupoCombinado(row, profile));
-        }
+            var modificador = BuildGrupoModificador(row, profile);
+            var combinado = BuildGrupoCombinado(row, profile);
+
+            duplicateCodes.TryGetValue(row.Extra, out var sharedWith);
+            var problems = ValidateRow(row, sharedWith);
+            if (problems.Count > 0)
+            {
+                // Both records come from the same row, so both are rejected together; sending
+                // only one of them would leave the destination half migrated.
+                rejectedRows++;
+                MarkInvalid(modificador, problems);
+                MarkInvalid(combinado, problems);
+            }
+
+            items.Add(modificador);
+            items.Add(combinado);
+        }
+
+        if (rejectedRows > 0)
+        {
+            _logger.LogWarning(
+                "{Rechazadas} de {Total} filas de Ca.Extra no superan la validación y no se enviarán.",
+                rejectedRows,
+                rows.Count);
+        }
+
         return items;
     }
 
@@ -190,7 +248,7 @@
         var situacion = row.Activo is 0 ? "B" : "A";
 
         // The origin note set here survives a simulation or a successful upsert, since those
-        // append to it, but an error replaces it.
+        // append to it, but an error, a validation rejection included, replaces it.
         var item = new CatalogMigrationItem
         {
             EntityKind = CatalogEntityKind.GrupoCombinado,
@@ -318,6 +376,42 @@
         string.IsNullOrWhiteSpace(notes) ? value : $"{notes} {value}";
 
     /// <summary>
+    /// Returns every reason the row cannot be sent, in a fixed order: code, description, then
+    /// repetition. An empty list means the row is accepted. The checks read neither the API nor
+    /// the journal, so a preview gives the same answer as a run.
+    /// </summary>
+    private static List<string> ValidateRow(GrupoModificadorSourceRow row, IReadOnlyList<string>? sharedWith)
+    {
+        var problems = new List<string>();
+
+        // The code becomes the last segment of both resource paths and of the mapping keys, and
+        // like CodigoLocal or empresa it must be above zero.
+        if (row.Extra <= 0)
+            problems.Add($"Código Extra {row.Extra} no válido (debe ser mayor que cero).");
+
+        // Both payloads send the description as nombre; a blank one would create nameless groups.
+        if (string.IsNullOrWhiteSpace(row.Descripcion))
+            problems.Add("Descripción vacía; el grupo quedaría sin nombre.");
+
+        // Several rows with one code would overwrite each other under the same path.
+        if (sharedWith is { Count: > 1 })
+            problems.Add(
+                $"Código Extra {row.Extra} repetido en {sharedWith.Count} filas de origen ({string.Join(", ", sharedWith)}).");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Marks a planned item as rejected before any request. The note replaces whatever the builder
+    /// set, as any other error does, and HttpStatus is left untouched because nothing was sent.
+    /// </summary>
+    private static void MarkInvalid(CatalogMigrationItem item, IReadOnlyList<string> problems)
+    {
+        item.Status = MigrationItemStatus.Error;
+        item.Notes = $"{InvalidRowNotePrefix} {string.Join(" ", problems)}";
+    }
+
+    /// <summary>
     /// 404 or 405 counts as missing by itself; otherwise the body must contain No existe or
     /// ElementoNoExiste, ignoring case. A blank body with any other status is not missing.
     /// </summary>
